The formula import test checks the gallon total and annotation of AREIA only as the file first gives them. Nothing there shows what happens when a supplier corrects a formula and the file is imported again. An import that kept the old quantities would go unnoticed, and paint would be mixed wrongly. The test should cover a corrected file, including that no duplicate colours or colourants appear.

The present check on AREIA compares a pair, the annotation and the gallon total, with "MEXER BEM" and 6.8. The comment above it gives the sum as 6 plus 0,8. After that the test goes on to VERDE MAR and its available sizes, so in these lines AREIA is only ever compared with one set of values. An import that finds the colour already stored and leaves it alone passes that check just as well as one that really replaces the formula. Row counts on an unchanged file have the same weakness, because skipping and replacing give the same numbers.

What tells the two apart is a file that describes the same colours with different contents. I take the file the test already has, change AREIA's first gallon quantity from 6 to 5,5 with its ounces from 1Y0 to 0Y44, change the annotation to "AGITAR ANTES", and import the result. Today's check gives ("MEXER BEM", 6.8). After the corrected import the same reading has to give ("AGITAR ANTES", 6.3), since 5.5 plus the untouched 0.8 is 6.3. If the save skipped known colours, the old pair would come back and the assertion would fail.

I prefer deriving the corrected file to writing all its rows out again. Full rows would hide two small differences among many equal fields. The helper Corrigido reads the existing file, cuts off the header by the length of Cabecalho and hands the changed rows to Arquivo, which puts the header back and picks a fresh name. The first file therefore stays as it was. The danger of text replacement is that it silently changes nothing, so every piece to be replaced is first asserted to be present. It replaces every occurrence, which suits an annotation that may be repeated on each line of a colour. For the quantity I use the neighbouring fields as well, ";6;3,6;1Y0;", so that a lone 6 elsewhere is not caught.

The correction belongs directly after the first AREIA check, where the old values have just been proved. The counts of two colours and three colourant rows are asserted again, because a save that inserted the new formula beside the old one would also be wrong. Single() on the filtered colours guards the same point for AREIA. The checks that follow, starting with VERDE MAR, now run on the state after the corrected import. That is harmless as neither replacement is meant for that colour, and its sizes being unchanged is a useful extra.

I keep both colourants of AREIA in the corrected file. A colourant that disappears from a formula is a further case, and what the save does with it still has to be checked before a test can fix it. The reading goes through the same filter and colourant calls as the first check, so a difference between the two results comes from the stored data and not from another way of loading it.

@@ -48,6 +48,21 @@
             return arquivo;
         }
 
+        /// <summary>
+        /// Writes a corrected copy of a formula file. Every text to replace must stand in its
+        /// rows, so that a correction cannot silently change nothing.
+        /// </summary>
+        static string Corrigido(string arquivo, params (string De, string Para)[] trocas)
+        {
+            string linhas = File.ReadAllText(arquivo).Substring(Cabecalho.Length);
+            foreach (var (de, para) in trocas)
+            {
+                Assert.Contains(de, linhas);
+                linhas = linhas.Replace(de, para);
+            }
+            return Arquivo(linhas);
+        }
+
         [Fact]
         public void ImportarFormulas_GravaCoresCorantesEBasesViramItens()
         {
@@ -76,6 +91,18 @@
             // Gallon quantities come from GL_ML with decimal commas: 6 + 0,8 = 6.8; the annotation
             // is the GL_ANOTACOES text.
             Assert.Equal(("MEXER BEM", 6.8m), (areia.Anotacao, areia.ListaCorantes.Sum(x => x.ObterQuantidade(TamanhoBase.Galao) ?? 0)));
+
+            // A corrected file for the same colours: the stored formula follows it (5,5 + 0,8 = 6.3,
+            // new annotation), still without copies.
+            string corrigido = Corrigido(arquivo, (";6;3,6;1Y0;", ";5,5;3,6;0Y44;"), (";MEXER BEM;", ";AGITAR ANTES;"));
+            new BLLTintaCor().GravarCompleto(conversor.ConverterCor(conversor.EfetuarLeituraDeArquivo(corrigido)));
+            Assert.Equal(2L, Convert.ToInt64(b.Escalar("SELECT COUNT(*) FROM TintaCor")));
+            Assert.Equal(3L, Convert.ToInt64(b.Escalar("SELECT COUNT(*) FROM TintaCorante")));
+            var corrigida = new BLLTintaCor().ExibirPorFiltro(new[] { "CRL" }, new TintaCor { NomeCor = "AREIA" }).Single();
+            corrigida.ListaCorantes = new BLLTintaCorante().ExibirCorantesPorCor(corrigida);
+            corrigida.TamanhoBase = TamanhoBase.Galao;
+            Assert.Equal(("AGITAR ANTES", 6.3m), (corrigida.Anotacao, corrigida.ListaCorantes.Sum(x => x.ObterQuantidade(TamanhoBase.Galao) ?? 0)));
+
             // VERDE MAR's GL columns are empty, so the gallon size is absent from its available
             // sizes.
             Assert.Equal(TamanhoBase.Litro | TamanhoBase.Lata, new BLLTintaCor().ExibirPorNome("VERDE MAR").TamanhoBaseDisponivel);
